Each optional column in the orchid export (Climat, Habitat, Origine, Hygrométrie, Type de plante, Luminosité, Arrosage, Methode de culture) is handled twice: once for its header and once for each data row. Both copies repeat the same settings test and must stay in the same order. If the two ever differ, values end up under the wrong header. The settings are also read again for every row and every column. The column layout should be defined once so that header and data cannot drift apart. The spreadsheet must stay exactly as it is today.

Right now `creer` writes five fixed headers, Numéro to Etat, in columns 0 to 4. It then goes through eight `if` blocks. Each one checks `settings != null && settings.inclureX().Equals("y")`, writes a header at `5 + nbOptions` and increments `nbOptions`. Prix then goes at `5 + nbOptions`. In the record loop the same eight blocks appear again with `colonne` in place of `nbOptions`, and each writes the matching getter's value at `5 + colonne`. The comment above the row block says so directly: `colonne` "rebuilds nbOptions for each row using the same checks in the same order, so each value lands under its header". The file therefore relies on two hand-copied sequences of about forty lines each staying in step.

This is the weak point. Reorder one block in the header, add a ninth option in only one place, or pair a header with the wrong getter, and the sheet is still produced without any error. It is just wrong, because cells shift one column left or right of their header. Nothing connects the header text "Methode de culture" to `getSubstrat` except that they sit at the same position in two separate blocks. On top of that, every row calls all eight `inclureX()` accessors again, so a sheet with n records asks the settings for each flag n + 1 times, although the answer never changes during one export.

I want to keep the ordered list of optional columns in one place. A static array of header texts, `titresOptions_`, sets the order. A private method `lireOptions(Settings)` reads the eight flags once and returns a `bool[]` in that order. A private method `valeurOption(Fiche, int)` returns the cell text of option k for a record. Both the header and the rows then loop over the same indices of the same `options` array. The header loop increments `nbOptions` and the row loop increments `colonne` only when `options[k]` is true, so the arithmetic `5 + nbOptions` and `5 + colonne` stays as it is, and the two can only disagree if the loops themselves change.

The code suggests two other approaches. One is to build a list of column descriptors holding header text and getter as delegates. That would work in C#, but the rest of the file uses plain arrays, indexed loops and explicit method calls. A `switch` on the option index in `valeurOption` fits that style better and keeps each getter visible next to its index. The other is to keep the blocks and only read the settings once into local booleans. That removes the repeated calls but leaves the two eight-branch sequences that must still match, which is the real hazard. So I take the table-driven form.

`lireOptions` keeps the existing semantics. With `settings == null` every entry is false, so with no settings no optional column appears and Prix stays at column 5. With settings, each flag is true only when `inclureX()` equals "y" exactly, using the same `Equals("y")` as today. I call it right after `lectureSettings()`. The five fixed headers are already written by then, just as they are before the first `inclureClimat()` call today. If an accessor returned null, the resulting exception would come at the same point in the sequence and be rethrown through the existing `catch` after closing the workbook.

The order of `titresOptions_` must match the current order exactly: Climat, Habitat, Origine, Hygrométrie, Type de plante, Luminosité, Arrosage, Methode de culture. `lireOptions` fills indices 0 to 7 in that order. `valeurOption` maps 0 to `getClimat`, 1 to `getHabitat`, 2 to `getOrigine`, 3 to `getHygrometrie`, 4 to `getType`, 5 to `getLuminosite`, 6 to `getArrosage` and 7 to `getSubstrat`. The comment noting that "Methode de culture" is filled from `getSubstrat` moves into the summary of `valeurOption`, where the mapping now lives. The default branch throws `ArgumentOutOfRangeException`. It cannot be reached from the loops, because they stop at `titresOptions_.Length`, but it makes a mismatch in a future extension fail loudly.

For example, with settings enabling only Habitat and Type, `options` is false, true, false, false, true, false, false, false. Today the header blocks write Habitat at 5 and Type at 6, Prix goes to 7, and each row writes `getHabitat()` at 5, `getType()` at 6 and the price at 7. With the loops, k = 1 writes Habitat at 5 + 0, k = 4 writes Type at 5 + 1, and Prix lands at 5 + 2 = 7. In the rows, k = 1 and k = 4 put `getHabitat()` at 5 and `getType()` at 6. The cells are identical.

With no settings file, the current code skips all eight headers, `nbOptions` stays 0 and Prix is at column 5. Each row writes the price at 5 + 0. Under the new lines `options` is all false, neither loop writes anything, and Prix and the price are again at column 5. The padding rows and the total line use only `nbOptions`, and their arithmetic stays as it is, so with 10 records and 2 options row 13 still has "total" in column 6 and the amount in column 7.

One small difference in the row loop: the current Climat block writes at the literal column 5 rather than `5 + colonne`. Because `colonne` is 0 at that point, it is the same cell, and the loop's uniform `5 + colonne` gives the same result.

I add two locals to `creer`, `options` and the loop index `k`. I keep `j` for records because the padding loops below reuse it, and `k` avoids any doubt about clobbering `j` inside the record loop. Both comments on the layout need rewording. The header comment now says the order of `titresOptions_` sets the column order. It keeps the Habitat and Type example, which still holds. The row comment now says `colonne` walks the same `options` array as the header.

Nothing public changes. The constructor and `creer` keep their signatures, and the new members are private. `new XlsExporter(args[2], identifiant).creer()` in the program and `new XlsExporter(data + "numeros.xls", 1).creer()` in the tests behave as before. Header texts, including the accented ones, are copied unchanged into the array, so the written strings are byte for byte the same. The sorting, the `prixTotal_` accumulation, the price text and the currency suffix stay as they are.

The existing rule test exports by number to `numeros.xls`. A useful addition is a check that, for a settings file enabling a non-contiguous subset such as Habitat and Type, row 0 reads Habitat, Type, Prix in columns 5, 6 and 7, and row 1 holds the first record's habitat, type and price in those same columns. Another case should have every option enabled, so that "Methode de culture" is at column 12 with the substrat value below it and Prix at 13. Running the same checks before and after this change should give the same cells.

The flags are now read once per export instead of once per row. That only matters if `inclureX()` could return different answers within one `creer` call. It probably reads values already parsed by `lectureSettings`, so reading them once cannot change the output, and it removes eight calls per record.

@@ -26,6 +26,12 @@
     private double prixTotal_;
 
     /// <summary>
+    /// Header text of each optional column, in the order the columns are placed after Etat; index
+    /// k matches entry k of lireOptions and option k of valeurOption.
+    /// </summary>
+    private static readonly String[] titresOptions_ = new String[] { "Climat", "Habitat", "Origine", "Hygrométrie", "Type de plante", "Luminosité", "Arrosage", "Methode de culture" };
+
+    /// <summary>
     /// destination is the output file path; choix picks the sort order, 0 for by name and any other
     /// value for by number.
     /// </summary>
@@ -48,6 +54,8 @@
         int j;
         String etat;
         int colonne;
+        bool[] options;
+        int k;
         // Sorting must run before any cell is written: it fixes the row order and is the only
         // place prixTotal_ is filled.
         this.rangerFiches();
@@ -62,52 +70,21 @@
             sheet.addCell(new jxl.write.Label(4, 0, "Etat"));
             jDOMClient = new JDOMClient();
             settings = jDOMClient.lectureSettings();
+            // The settings flags are read once; options[k] tells whether optional column k is
+            // shown, and the same array drives the header and every data row.
+            options = this.lireOptions(settings);
             // nbOptions counts the enabled optional columns, and each one takes the next free
-            // column after Etat (column 4), so the order of these checks sets the column order.
+            // column after Etat (column 4), so the order of titresOptions_ sets the column order.
             // For example, with only Habitat and Type enabled, Habitat goes to 5, Type to 6 and
             // Prix to 7.
             nbOptions = 0;
-            // With no settings, every optional column is left out; a flag counts only when it
-            // equals "y" exactly.
-            if (settings != null && settings.inclureClimat().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5, 0, "Climat"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureHabitat().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Habitat"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureOrigine().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Origine"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureHygrometrie().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Hygrométrie"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureType().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Type de plante"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureLuminosite().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Luminosité"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureArrosage().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Arrosage"));
-                nbOptions++;
-            }
-            if (settings != null && settings.inclureMethodeCulture().Equals("y"))
-            {
-                sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Methode de culture"));
-                nbOptions++;
+            for (k = 0; k < titresOptions_.Length; k++)
+            {
+                if (options[k])
+                {
+                    sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, titresOptions_[k]));
+                    nbOptions++;
+                }
             }
             // Prix is always the last header, at column 5 + nbOptions.
             sheet.addCell(new jxl.write.Label(5 + nbOptions, 0, "Prix"));
@@ -123,49 +100,16 @@
                 sheet.addCell(new jxl.write.Label(2, j + 1, this.mesFiches_[j].getArrivee()));
                 sheet.addCell(new jxl.write.Label(3, j + 1, this.mesFiches_[j].getVendeur()));
                 sheet.addCell(new jxl.write.Label(4, j + 1, etat));
-                // colonne rebuilds nbOptions for each row using the same checks in the same order,
-                // so each value lands under its header.
+                // colonne counts the optional columns already written in this row; it walks the
+                // same options array as the header, so each value lands under its header.
                 colonne = 0;
-                if (settings != null && settings.inclureClimat().Equals("y"))
+                for (k = 0; k < titresOptions_.Length; k++)
                 {
-                    sheet.addCell(new jxl.write.Label(5, j + 1, this.mesFiches_[j].getClimat()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureHabitat().Equals("y"))
-                {
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getHabitat()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureOrigine().Equals("y"))
-                {
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getOrigine()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureHygrometrie().Equals("y"))
-                {
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getHygrometrie()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureType().Equals("y"))
-                {
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getType()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureLuminosite().Equals("y"))
-                {
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getLuminosite()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureArrosage().Equals("y"))
-                {
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getArrosage()));
-                    colonne++;
-                }
-                if (settings != null && settings.inclureMethodeCulture().Equals("y"))
-                {
-                    // The "Methode de culture" column is filled from getSubstrat.
-                    sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getSubstrat()));
-                    colonne++;
+                    if (options[k])
+                    {
+                        sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.valeurOption(this.mesFiches_[j], k)));
+                        colonne++;
+                    }
                 }
                 // The price is written as its original text, not as the number used for the total.
                 sheet.addCell(new jxl.write.Label(5 + colonne, j + 1, this.mesFiches_[j].getPrix()));
@@ -346,4 +290,55 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads the optional column flags in the order of titresOptions_. With no settings every
+    /// entry is false; a flag counts only when it equals "y" exactly.
+    /// </summary>
+    private bool[] lireOptions(Settings settings)
+    {
+        bool[] options = new bool[titresOptions_.Length];
+        if (settings == null)
+        {
+            return options;
+        }
+        options[0] = settings.inclureClimat().Equals("y");
+        options[1] = settings.inclureHabitat().Equals("y");
+        options[2] = settings.inclureOrigine().Equals("y");
+        options[3] = settings.inclureHygrometrie().Equals("y");
+        options[4] = settings.inclureType().Equals("y");
+        options[5] = settings.inclureLuminosite().Equals("y");
+        options[6] = settings.inclureArrosage().Equals("y");
+        options[7] = settings.inclureMethodeCulture().Equals("y");
+        return options;
+    }
+
+    /// <summary>
+    /// Cell text of optional column option for fiche, in the order of titresOptions_. The
+    /// "Methode de culture" column is filled from getSubstrat.
+    /// </summary>
+    private String valeurOption(Fiche fiche, int option)
+    {
+        switch (option)
+        {
+            case 0:
+                return fiche.getClimat();
+            case 1:
+                return fiche.getHabitat();
+            case 2:
+                return fiche.getOrigine();
+            case 3:
+                return fiche.getHygrometrie();
+            case 4:
+                return fiche.getType();
+            case 5:
+                return fiche.getLuminosite();
+            case 6:
+                return fiche.getArrosage();
+            case 7:
+                return fiche.getSubstrat();
+            default:
+                throw new ArgumentOutOfRangeException("option");
+        }
+    }
 }
